When Get-KeyProviderServiceInfo is asked for specific ids and a connection has no record for some or all of them, the cmdlet says nothing. A mistyped or stale id looks exactly like a successful call with no result, and with several ids a short result gives no hint which one was absent. Each queried connection should report an error that names the ids it could not find and the connection itself, while records that were found are still returned. Searches by group, address, cluster or port that match nothing should stay silent.

Under the ById_Set parameter set, DoWork passes _ids to the service once, takes whatever sequence comes back, and writes each record if the sequence is not empty. The comment above that check states the consequence plainly: when the result is empty, nothing is written and the cmdlet emits no output for the connection. Nothing compares what was asked for with what came back.

That is reasonable for the other branch. A query by group, address, cluster id and port is a search, and a search may legitimately match nothing. An id is different, because the caller claims that a particular record exists. PowerShell users expect a lookup by identity to complain when the identity is unknown, and a script that pipes this output onward otherwise does no work and appears to succeed.

Take ids "a" and "b" on a connection that holds only "a". Today the loop writes the record for "a", DoWork returns null, and the caller has to notice that one record came back instead of two. With the change the record for "a" is still written first, and then an error says that no key provider service info was found on that connection for the following id(s): 'b'. With only "b" requested, today's outcome is complete silence; the new outcome is the same error with no record before it.

The first question is how to learn which ids are missing. The natural idea is to compare ids on the returned KeyProviderServiceInfoInterop objects, but nothing in this worker reads a property of that type, and I would be guessing both the property name and how the service matches ids. The service can answer the question itself: asking the same overload for a single id tells me whether that id resolves, under the service's own matching rules.

I do not want to pay for that on every call, so the single query with all ids stays and the loop counts what it writes. If the count reaches the number of different ids requested, there is nothing to report and no further query. If the count is zero, every requested id is missing, again without another query. Only a partial result leads to one extra query per id, on a path that is most likely heading for an error anyway.

Repeated ids need care. Asking for "a" twice should not look like a shortage when one record returns, so I reduce the request to its different values first, keeping the caller's order so the message reads the way the ids were typed. That comparison is case sensitive. If the service ignores case, "a" and "A" may return one record and count as a shortage, but the single-id queries then both succeed, nothing ends up in the missing list, and no false error is raised.

A null or empty id array must not produce an error either. The service implementation itself calls the id overload with null, apparently to get every service info, so the absence of ids is not a request for something missing. The helper treats null as having nothing missing, and an empty array requests zero ids, which any count satisfies. The count is a shortcut with one limit: if a single id ever returned several records, it could hide another id's absence. Ids are probably unique per connection, so I accept that.

For raising the error I considered WriteWarning or WriteError on the cmdlet, but the worker is a separate class that writes through an output sink, and it probably runs away from the pipeline thread, where those calls are not allowed. An exception leaving DoWork is the route a failing service query already takes, so the surrounding framework presumably turns it into an error for the user. That still has to be checked, in particular that records already written to the sink are delivered when the worker then throws.

As the exception type I choose ItemNotFoundException from System.Management.Automation, since it says precisely what happened and scripts can catch it by name. The file already uses aliases to pin down names such as CommonUtil, so I pin this one too, given how many namespaces are imported and that one of them is dedicated to error handling. Throwing after the loop rather than before it keeps the found records, and collecting all missing ids into one exception avoids stopping at the first.

The message needs the connection, because a user may be connected to several servers. The constructor receives connectionId but only hands it to the base class, so the worker keeps its own reference next to the filter values. There is a visible effect here: when an id exists on one connection and not on another, the second now reports an error where it used to be quiet. The statement is true, and naming the connection lets the user see why. Suppressing it would require knowing when all workers are finished, which a single worker cannot know.

The comments have to follow the behaviour. The one about an empty result is no longer true for id lookups, and the one before the final return should say that missing ids leave as an exception. The summary on DoWork should describe the new outcome as well, since it already uses the ids "a" and "b" as its example.

A test should pin down these cases against a fake service: both ids found gives two records, one service call and no error; one of two found gives one record and an error naming only the other; none found gives an error naming both in request order after a single call; a repeated id that resolves gives no error; null ids give no error. A filter query with an empty result should remain silent. It is also worth asserting that the connection id appears in the message.

@@ -17,6 +17,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Util10;
 using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
+using ItemNotFoundException = System.Management.Automation.ItemNotFoundException;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -61,6 +62,10 @@
             /// Passed as-is to the filter query, null included.
             /// </summary>
             private readonly int? _port;
+            /// <summary>
+            /// Names the connection in the error for ids that were not found.
+            /// </summary>
+            private readonly string _sourceConnectionId;
 
             public GetServiceInfoWorker(
                 string parameterSetName,
@@ -80,18 +85,22 @@
                 _address = address;
                 _clusterIds = clusterIds;
                 _port = port;
+                _sourceConnectionId = connectionId;
             }
 
             /// <summary>
             /// The exact string "ById_Set" selects the id query, which ignores every other filter.
             /// Any other set name, such as "Default", uses the four-filter overload. For example,
             /// ids {"a","b"} under ById_Set query only by those two ids, and a port value would be
-            /// ignored.
+            /// ignored. If this connection has a record for "a" only, that record is written and an
+            /// ItemNotFoundException naming "b" follows. The filter query never reports an empty
+            /// result as an error.
             /// </summary>
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
                 IEnumerable<KeyProviderServiceInfoInterop> svcInfos;
-                if (parameterSetName.Equals("ById_Set"))
+                bool lookupById = parameterSetName.Equals("ById_Set");
+                if (lookupById)
                 {
                     svcInfos = Client.WorkloadVCSettingService.GetKeyProviderServiceInfo(_ids);
                 }
@@ -100,18 +109,82 @@
                     svcInfos = Client.WorkloadVCSettingService.GetKeyProviderServiceInfo(_groups, _address, _clusterIds, _port);
                 }
 
-                // When the result is empty, nothing is written and the cmdlet emits no output for
-                // this connection.
+                // When the result is empty, no record is written for this connection. That is a
+                // normal outcome for the filter query; the id query reports it below.
+                int writtenCount = 0;
                 if (!CommonUtil.IsEmpty(svcInfos))
                 {
                     foreach (var svcInfo in svcInfos)
                     {
                         WriteOutput(svcInfo);
+                        writtenCount++;
                     }
                 }
                 
-                // No tasks are produced; results reach the caller only through WriteOutput.
+                if (lookupById)
+                {
+                    ThrowIfIdsMissing(writtenCount);
+                }
+
+                // No tasks are produced; results reach the caller only through WriteOutput, and
+                // missing ids only through the exception above.
                 return null;
+            }
+
+            /// <summary>
+            /// Raises a single error that names every requested id without a record on this
+            /// connection. Call it after the records that were found have been written.
+            /// </summary>
+            private void ThrowIfIdsMissing(int foundCount)
+            {
+                List<string> missingIds = FindMissingIds(foundCount);
+                if (missingIds.Count > 0)
+                {
+                    throw new ItemNotFoundException(string.Format(
+                        "No key provider service info was found on connection '{0}' for the following id(s): '{1}'.",
+                        _sourceConnectionId,
+                        string.Join("', '", missingIds)));
+                }
+            }
+
+            /// <summary>
+            /// Returns the requested ids that have no record, in the order they were requested and
+            /// without repeats. Null or empty ids request nothing, so nothing is missing.
+            /// </summary>
+            private List<string> FindMissingIds(int foundCount)
+            {
+                var missingIds = new List<string>();
+                if (_ids == null)
+                {
+                    return missingIds;
+                }
+
+                var requestedIds = new List<string>();
+                foreach (string id in _ids)
+                {
+                    if (!requestedIds.Contains(id))
+                    {
+                        requestedIds.Add(id);
+                    }
+                }
+
+                if (foundCount >= requestedIds.Count)
+                {
+                    return missingIds;
+                }
+
+                foreach (string id in requestedIds)
+                {
+                    // Without any record every id is missing. Only a partial result needs a query
+                    // per id, which leaves the matching of ids to the service.
+                    if (foundCount == 0 ||
+                        CommonUtil.IsEmpty(Client.WorkloadVCSettingService.GetKeyProviderServiceInfo(new string[] { id })))
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+
+                return missingIds;
             }
         }
     }
